Stack jobs are described by their first input alone. If that artifact has left the catalogue, the job list stops finding the job by subtype, instrument or object name, even though its other inputs are still catalogued. A new job likewise gets no session or group, and no filter unless one was given. The same happens when the first frame merely lacks an instrument, object name, session or group that a later one carries. One lost or incomplete frame should not hide what the rest say. Jobs whose first input is complete must keep today's results, and unfiltered stacks must stay unfiltered.

Both places that describe a job from its inputs go through the head of the list. `matchConfig` looks up `job.heu.Head` and returns false as soon as the catalogue has no such record. `jobOf` looks up `inputs.Head` and, when that lookup comes back empty, carries on with a null `r`, so session and group are missing and the filter is whatever the argument says. Nothing in either method ever looks at a second input.

That makes one frame a single point of failure for the whole job. A stack normally has many inputs, and which one comes first is only an accident of ordering. The summary on `matchConfig` already promises something kinder, namely that a job whose inputs are gone never matches. The body applies that verdict when only the first is gone, so the code is stricter than its own description.

There is a quieter form of the same problem. The instrument and object name are optional on the record, since they are read through `?.Value`, and so are group and session. If the first frame is catalogued but has no object name, `same` compares null with the wanted name and fails, whatever the following frames say.

Take a job with inputs "gone" and "b", where only "b" is catalogued and has instrument "CamA". Asked for instrument "cama", the present lines look up "gone", get nothing and return false. Under the new lines "gone" is passed over, "b" supplies "CamA", the comparison ignores case and the job matches. For a creation example, take inputs "a" and "b", both catalogued, where "a" has a session but no group and "b" has group "G1". Today the job gets the session of "a" and no group. Afterwards it gets the same session and group "G1".

The rule I settle on is that each attribute comes from the first catalogued input that states it, in input order. This keeps the ordinary case identical: when the first input is present and has the value, it still wins, and the later ones are not consulted for it. Only answers that used to be missing can change, which is what is wanted.

I consider stopping at the first catalogued record and reading everything from it. That is smaller and repairs the deleted frame, but it leaves the incomplete frame as it is. I also consider letting a job match when any input satisfies the criteria. That would make a job answer to several instruments at once and would change results for jobs whose first frame is perfectly complete, so it goes beyond the need. Requiring all inputs to agree is worse still, because a stack that spans two sessions would lose the session it has today.

The filter needs separate treatment. For the other attributes a missing value means nobody recorded it, but for a filter it can mean that the light really is unfiltered, as the existing comment in `jobOf` says. If I let the filter fall through to later inputs, an unfiltered first light followed by a filtered one would suddenly label the job with a filter. So the filter is read from the first catalogued input only, and a missing value there stays missing. An explicit argument still wins over it.

Since both methods need the same walk, I put it in one small nested class, `InputFacts`, and have them share it. Two separate loops would be free to drift apart, and the header comment makes a point of the two relying on the same input. The class holds the inputs not yet looked up and the records found so far, and it answers questions by going only as far down the list as it must.

Cost is the reason for that laziness. The present code does one lookup per job, and listing probably calls `matchConfig` for many jobs. With a complete first input the new code also does one lookup, because `recordAt` stops as soon as it has the index it needs. Records already found are kept, so asking for instrument and then object name does not read the same position twice. The expensive case is a job where no input states the wanted attribute, for example dark frames asked for an object name. There every input is looked up once. `same` therefore takes a reader function and not a value: an absent criterion reads nothing, and a failed subtype check ends the work before the other two begin.

Creation has the same worst case. If no input has a group, `jobOf` goes through the whole list once before the job is queued, and the search for a session reuses those records. I accept this because it happens once per job, and whatever runs the stack probably has to look up those inputs anyway.

Several results must not move. An empty input list, or one whose ids are all unknown, still makes `matchConfig` return false even when no criterion is set, so I keep that check ahead of the comparisons. In `jobOf` the same list still yields a job without session or group. The inputs are handed to `newJob` untouched, so unknown ids remain part of the job and are only ignored when it is described. An empty string counts as stated, just as it is compared today.

The signatures of `matchConfig` and `jobOf` stay as they are. The listing code calls the first with the job and its criteria, and the integrate route calls the second with ids taken from the lights it has selected and the requested filter name. Those lights are records already in hand, so for that route the gain is mostly in frames that lack a group or session. The POST handler passes ids straight from the request body, where an unknown first id is quite possible, and I note beside that call what becomes of such ids.

Jobs that already exist keep the session, group and filter they were created with, because those are settled in `jobOf` and not worked out again. Matching on subtype, instrument and object name reads the catalogue at the time of the question, so for those three older jobs benefit too. The comments that say only the first input is read become false and have to be rewritten, including the header and the summaries of both methods.

Tests should pin down a job with a missing first id and a catalogued second one, found by each of the three criteria in differing case. They should also cover a first input without an object name, and a first input whose instrument differs from the second, which must still answer only to the first. For creation, I want session and group taken from different inputs, an unfiltered first light followed by a filtered one giving no filter, and an explicit filter winning. The last case is a list with no catalogued input at all, which must match nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the job-listing criteria (JobFilter), matching helpers that test a job against them, the
- * outcome type of a per-filter enqueue, and the POST /stacks handler. `jobOf` builds a job whose
- * session and group are read from its first input's catalogue record. `matchConfig` also reads
- * that first input, so job attributes and matching both depend on the first input still being
- * catalogued. The handler turns the request body into a calibration request, queues it with a
+ * outcome type of a per-filter enqueue, and the POST /stacks handler. `InputFacts` reads a job's
+ * inputs from the catalogue in order and passes over ids it no longer has. `jobOf` takes a job's
+ * session and group, and `matchConfig` its subtype, instrument and object name, each from the
+ * first catalogued input that states it, so one lost or incomplete input does not hide what the
+ * others say. The handler turns the request body into a calibration request, queues it with a
  * fresh token and answers at once with the job's status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,27 +45,77 @@
         }
     }
 
+    /// <summary>
+    /// What the catalogue still knows about a job's inputs. Ids it no longer has are passed over; the
+    /// others are read in input order, only as far as a question needs, and no position is read twice.
+    /// </summary>
+    internal sealed class InputFacts
+    {
+        private readonly Catalog catalog;
+        // Records of the inputs looked up so far, in input order, without the missing ones.
+        private readonly List<ArtifactRecord> found = new List<ArtifactRecord>();
+        // The inputs not looked up yet.
+        private FSharpList<string> pending;
+
+        internal InputFacts(Catalog catalog, FSharpList<string> inputs)
+        {
+            this.catalog = catalog; this.pending = inputs;
+        }
+
+        /// <summary> The first input still catalogued, or null when there is none. </summary>
+        internal ArtifactRecord First => recordAt(0);
+
+        /// <summary> The first catalogued input that passes the test, or null when none does. </summary>
+        internal ArtifactRecord firstWith(Func<ArtifactRecord, bool> test)
+        {
+            for (int i = 0; recordAt(i) is ArtifactRecord r; i++)
+            {
+                if (test(r)) return r;
+            }
+            return null;
+        }
+
+        /// <summary> The first text a catalogued input gives, or null when every one lacks it. </summary>
+        internal string firstText(Func<ArtifactRecord, string> read)
+        {
+            ArtifactRecord source = firstWith(r => read(r) != null);
+            return source == null ? null : read(source);
+        }
+
+        // The catalogued input at this index, looking up further ids only when it is not found yet.
+        private ArtifactRecord recordAt(int index)
+        {
+            while (found.Count <= index && !pending.IsEmpty)
+            {
+                FSharpOption<ArtifactRecord> record = catalog.GetById.Invoke(pending.Head);
+                pending = pending.Tail;
+                if (record != null) found.Add(record.Value);
+            }
+            return index < found.Count ? found[index] : null;
+        }
+    }
+
     /// <summary> A job's filter against the one asked for; case-insensitive, and a job with no filter never matches. </summary>
     internal static bool checkFilter(string jobFilter, string wanted) =>
         jobFilter != null && string.Equals(jobFilter.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Subtype, instrument and object name of a job, read from its first input: each one asked for
-    /// must match (case-insensitive). A job whose inputs are gone from the catalogue never matches.
+    /// Subtype, instrument and object name of a job, each read from the first catalogued input that
+    /// states it: each one asked for must match (case-insensitive). A job whose inputs are all gone
+    /// from the catalogue never matches.
     /// </summary>
     internal static bool matchConfig(Catalog catalog, FSharpOption<string> subtype, FSharpOption<string> instrument,
         FSharpOption<string> objectName, StackTypes.StackJob job, Unit _)
     {
-        // Only the first input is read. An empty input list, or a first id the catalogue no longer
-        // has, makes every criterion fail.
-        FSharpOption<ArtifactRecord> first = job.heu.IsEmpty ? null : catalog.GetById.Invoke(job.heu.Head);
-        if (first == null) return false;
-        ArtifactRecord r = first.Value;
-        // A None criterion accepts any value. A wanted value against a missing record value fails:
-        // for example, instrument "X" against null gives false.
-        bool same(FSharpOption<string> wanted, string value) =>
-            wanted == null || string.Equals(value, wanted.Value, StringComparison.OrdinalIgnoreCase);
-        return same(subtype, r.bvd) && same(instrument, r.bvu?.Value) && same(objectName, r.bvn?.Value);
+        // An empty input list, or one with no id the catalogue still has, fails even when no
+        // criterion is set.
+        var facts = new InputFacts(catalog, job.heu);
+        if (facts.First == null) return false;
+        // A None criterion accepts any value and reads nothing. A wanted value that no input states
+        // fails: for example, instrument "X" against inputs without an instrument gives false.
+        bool same(FSharpOption<string> wanted, Func<ArtifactRecord, string> read) =>
+            wanted == null || string.Equals(facts.firstText(read), wanted.Value, StringComparison.OrdinalIgnoreCase);
+        return same(subtype, r => r.bvd) && same(instrument, r => r.bvu?.Value) && same(objectName, r => r.bvn?.Value);
     }
 
     /// <summary> Result of queueing one filter of a target: case 0 (Queued) is success. </summary>
@@ -96,17 +148,22 @@
         public static IntegrateEnqueueOutcome NewNoFrames(string filter) => new NoFrames(filter);
     }
 
-    /// <summary> The job of a stack request, and its first input (session, group, filter come from it). </summary>
+    /// <summary>
+    /// The job of a stack request. Session and group each come from the first catalogued input that
+    /// has one; the filter, when not given, from the first catalogued input.
+    /// </summary>
     internal static StackTypes.StackJob jobOf(Catalog catalog, FSharpList<string> inputs, string referenceId, string filter)
     {
-        // With empty inputs or an unknown first id, `r` is null, so the job has no session or
-        // group and takes its filter only from the argument.
-        FSharpOption<ArtifactRecord> first = inputs.IsEmpty ? null : catalog.GetById.Invoke(inputs.Head);
-        ArtifactRecord r = first?.Value;
-        DateTime? session = r?.bwq != null ? r.bwq.Value : null;
-        // An explicit filter wins over the first input's. A null filter falls back to the
-        // record's, which for unfiltered lights is also missing.
-        return StackTypes.StackJobStoreModule.newJob(r?.bwv?.Value, session, referenceId, filter ?? r?.bvo?.Value, inputs);
+        // With empty inputs or only unknown ids, both records are null, so the job has no session
+        // or group and takes its filter only from the argument.
+        var facts = new InputFacts(catalog, inputs);
+        ArtifactRecord grouped = facts.firstWith(r => r.bwv != null);
+        ArtifactRecord dated = facts.firstWith(r => r.bwq != null);
+        DateTime? session = dated != null ? dated.bwq.Value : null;
+        // An explicit filter wins over the inputs'. A null filter falls back to the first catalogued
+        // input and no further: a missing filter there means an unfiltered light, and a later
+        // filtered one must not label the job.
+        return StackTypes.StackJobStoreModule.newJob(grouped?.bwv?.Value, session, referenceId, filter ?? facts.First?.bvo?.Value, inputs);
     }
 
     // POST /stacks: body CreateStackApiRequest; queues a calibration master job (StackCalibrationRunner).
@@ -132,6 +189,8 @@
             // output format "xisf".
             var request = new ApiContracts.LocalStackRequest(body.ArtifactIds ?? Array.Empty<string>(), body.BiasSubtractionArtifactId, body.SkyBatch,
                 body.Normalization?.Method ?? "None", rejection?.Method ?? "None", rejectionParams, body.OutputFormat ?? "xisf", body.GroupSpec?.subtypeFilter);
+            // Ids the catalogue does not have are passed over when the job is described, but they
+            // stay in its input list.
             StackTypes.StackJob job = jobOf(catalog, ListModule.OfArray(request.gup), null, null);
             // This token is kept nowhere else and the job is not added to `inFlight`, so the
             // integrate cancel loop never reaches it.
